When a panel is unreachable or refuses the PIN, the client tries to open the link again on every single request. Each poll then probably waits out a full connect or read timeout while holding the request lock, so other requests queue behind it. With a wrong PIN, the panel is sent that PIN again on every poll. A panel that is down should be retried less and less often, up to a ceiling. During that wait, requests should fail at once. A refused PIN should keep reporting Rejected without contacting the panel. The first successful open should return to normal behaviour.

Today `Request` opens the link lazily. If `stream` is null, it calls `OpenAndSendPin`, which calls `module.Open()`, writes the PIN frame and reads the answer. If the answer is not an Ack, the link is closed. A Reject gives `Rejected` (and `Request` returns true); anything else gives `Error`. If `Open`, the PIN write or the PIN read throws, the catch block in `Request` logs, closes the link and returns false with `Error`. Nothing is remembered between calls. The next `Request` finds `stream` null again and goes straight back into `OpenAndSendPin`.

That is fine when the panel is healthy and the link dropped once. It is wasteful when the panel stays down. The catch block's own comment says so: a panel that is down or silent fails every poll. Each of those polls runs `module.Open()`, which for the Ethernet module probably blocks until the connect timeout. For the serial module it probably fails quickly on a missing port but then waits on the PIN read. All of this happens inside `lock (sync)`, so every other request for the same panel waits behind the doomed attempt. With a wrong `ProtocolPIN` the panel is sent the same bad PIN on every poll, for as long as the program runs.

What I want is a hold-off that grows. After an open fails, the client remembers how many opens in a row have failed and when it may try again. Until then, a request that would need to open the link does not touch the module at all and answers at once. The wait doubles with each failure, starting at two seconds and capped at sixty. That gives 2, 4, 8, 16, 32 and then 60 seconds between attempts. A panel that comes back is found within a minute at most. A dead one costs one timeout per minute instead of one per poll.

The code suggests other ways to do this. I could sleep inside `Request` before reopening, but that holds the lock even longer, which is the opposite of the goal. I could put the hold-off in the caller, but every caller would need it, and only this class knows whether the failure happened while opening or on an established link. I could retry the open several times within one request, but that multiplies the blocking time and adds nothing. A timestamp checked at the start of the open path is the cheapest choice, and the caller notices it least.

Only failures while opening count. If the link was open and a request times out or the panel closes it, the catch block closes the link as before. The next request reopens it at once, because a single dropped link is the common case and should recover without delay. To tell the two apart, I set a local `opening` flag just before `OpenAndSendPin` and clear it after that call succeeds. The flag lives outside the `try`, so the catch block can read it. If it is still set there, the exception came from `Open`, the PIN write or the PIN read, including an `InvalidDataException` from a bad checksum on the PIN answer. Those failures count as open failures with state `Error`.

Failures that do not throw are recorded inside `OpenAndSendPin` itself. A Reject of the PIN and a wrong or missing answer each call `RegisterOpenFailure` after `CloseLink()`. In that path `OpenAndSendPin` returns false without throwing, so the catch block never runs and the failure is not counted twice. I put the call after `CloseLink()` on purpose. If closing the module ever threw, the catch would count the failure once, as `Error`, rather than twice.

The held-off answer must keep the promises made by `Request`'s documentation. A refused PIN is documented as returning true with `Rejected` and the panel's answer. A caller that checks for `Rejected` to report a configuration problem should keep seeing that. So the failure record also keeps the state and, for a Reject, the reject message. A held-off request hands back that same message and state. For other failures it gives null and `Error` and returns false, as a failed open that gets no answer or throws does now. The only difference is that the panel is not contacted and the call returns without delay.

A success resets everything. When the PIN is acknowledged, `ResetOpenFailures` clears the count and the next attempt time. If there had been failures, it logs at info level that the link is back after that many attempts. That makes the end of an outage visible in the log next to the failure lines.

Logging follows what is already there. Each real open failure still produces the same error line as today. This covers the exception line from the catch, or the "rejected the PIN" and "gave no valid answer" lines from `OpenAndSendPin`. `RegisterOpenFailure` adds one info line giving the count and the delay before the next attempt. Requests that are held off log only at debug level, like the normal request trace. A panel that is down therefore writes about one error and one info line per attempt, and each attempt is further apart than the last.

Retirement keeps its order. The `retired` check still comes first, so a retired client logs its error and returns `Error` as it does now, whether or not it is held off. A client replaced through the manager's registration is a new object and starts with no failures, so re-registering a panel after fixing its PIN or address takes effect at once. That seems right: new settings deserve an immediate try. All the new fields are read and written only under `sync`, like `stream`.

Take a panel at an unreachable address, polled every second. Today the polls at t=0, 1, 2, 3 and so on each call `Open`, each probably blocks for the connect timeout, and each returns false with `Error`. With the change, the poll at t=0 fails the same way and sets the next attempt two seconds later. The poll at t=1 returns false with `Error` at once, without calling `Open`. The poll at t=2 or t=3, whichever comes first after that time, tries again, fails and waits four seconds, and so on up to sixty.

Now take a wrong PIN. Today every request opens the link, sends the PIN, gets a Reject and returns true with `Rejected` and the Reject message. With the change, the first request does exactly that. Requests in the next two seconds return true with `Rejected` and that same Reject message, without opening anything. After the wait, one request sends the PIN again. If it is still refused, the wait becomes four seconds.

I compute the delay by doubling from the first delay and stopping at the cap. Because of the cap, the value cannot overflow however many failures pile up. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shorten a wait. The class summary and the comments on `Request` and `OpenAndSendPin` need updating, because the class summary currently says the next request always reopens the link.

A test should check that a failing open leads to one `Open` call, not several, across calls inside the first two seconds. It should check that those calls return false with `Error` and a null answer, and that after a PIN Reject they return true with `Rejected` and the same message. It should check that the delays run 2, 4, 8, 16, 32, 60 and 60 seconds. A failure on an already open link must not start a hold-off. A successful PIN must reset the count, so the next failure waits two seconds again.

@@ -15,7 +15,10 @@
     /// The command link to one panel. Requests are serialized with a lock: each writes one frame
     /// and reads one answer frame. The link opens on the first request, sends the PIN block once,
     /// and stays open for the next requests; any I/O error or timeout closes it, and the next
-    /// request opens it again (and sends the PIN again).
+    /// request opens it again (and sends the PIN again). When opening fails (no connection, PIN
+    /// rejected or not acknowledged), reopening is held off for a delay that doubles with each
+    /// failed open in a row, up to a ceiling; requests in that time answer at once without
+    /// contacting the panel. The first acknowledged PIN ends the hold-off.
     /// </summary>
     internal class GalaxyClient
     {
@@ -24,6 +27,21 @@
         private Stream stream;
         private bool retired;
 
+        /// <summary>
+        /// Hold-off after the first failed open; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest hold-off between two attempts to open the link.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        private int consecutiveOpenFailures;
+        private DateTime nextOpenAttemptUtc = DateTime.MinValue;
+        private SIAMessage lastOpenFailureAnswer;
+        private CommandState lastOpenFailureState = CommandState.Error;
+
         internal GalaxyClient(GalaxySettings settings, long registrationOrder)
         {
             Settings = settings;
@@ -61,6 +79,9 @@
         /// Accepted for an Ack or a data answer, Rejected for a Reject (also a Reject of the PIN).
         /// Returns false with state Error when there is no answer, the link fails or times out, or
         /// this client was disconnected; answer is then null.
+        /// While reopening is held off after failed opens, the request is not sent and the result of
+        /// the last failed open is repeated: true with Rejected and the Reject answer after a
+        /// rejected PIN, otherwise false with Error and a null answer.
         /// </summary>
         internal bool Request(BlockCodes blockCode, string data, out SIAMessage answer, out CommandState state)
         {
@@ -75,6 +96,7 @@
                     return false;
                 }
 
+                bool opening = false;
                 try
                 {
                     if (stream != null && !module.IsReadyForRequest())
@@ -84,12 +106,19 @@
 
                     if (stream == null)
                     {
+                        if (IsOpenHeldOff(out answer, out state))
+                        {
+                            return state == CommandState.Rejected;
+                        }
+
+                        opening = true;
                         SIAMessage pinAnswer;
                         if (!OpenAndSendPin(out pinAnswer, out state))
                         {
                             answer = pinAnswer;
                             return state == CommandState.Rejected;
                         }
+                        opening = false;
                     }
 
                     SIAFrameTransport.WriteFrame(stream, blockCode, data);
@@ -118,6 +147,10 @@
                         Logger.LogException(LoggerDefinitions.LogSources.GalaxyClient, failure, ex);
                     }
                     CloseLink();
+                    if (opening)
+                    {
+                        RegisterOpenFailure(null, CommandState.Error);
+                    }
                     answer = null;
                     state = CommandState.Error;
                     return false;
@@ -138,8 +171,9 @@
         }
 
         /// <summary>
-        /// Opens the link and sends the PIN. True when the panel acknowledged it. A Reject closes
-        /// the link and gives Rejected; any other answer closes it and gives Error.
+        /// Opens the link and sends the PIN. True when the panel acknowledged it, which ends any
+        /// hold-off. A Reject closes the link and gives Rejected; any other answer closes it and
+        /// gives Error; both count as a failed open and start or lengthen the hold-off.
         /// </summary>
         private bool OpenAndSendPin(out SIAMessage pinAnswer, out CommandState state)
         {
@@ -151,6 +185,7 @@
 
             if (pinAnswer != null && pinAnswer.BlockCode == BlockCodes.Ack)
             {
+                ResetOpenFailures();
                 state = CommandState.Accepted;
                 return true;
             }
@@ -166,6 +201,7 @@
                 state = CommandState.Error;
             }
             CloseLink();
+            RegisterOpenFailure(pinAnswer, state);
             return false;
         }
 
@@ -199,6 +235,73 @@
             return ex is IOException || ex is InvalidDataException || ex is System.Net.Sockets.SocketException || ex is TimeoutException || ex is UnauthorizedAccessException;
         }
 
+        /// <summary>
+        /// True while reopening is held off after failed opens; heldAnswer and heldState then repeat
+        /// the last failed open (the Reject answer and Rejected, or null and Error).
+        /// </summary>
+        private bool IsOpenHeldOff(out SIAMessage heldAnswer, out CommandState heldState)
+        {
+            heldAnswer = null;
+            heldState = CommandState.Error;
+
+            if (consecutiveOpenFailures == 0)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now >= nextOpenAttemptUtc)
+            {
+                return false;
+            }
+
+            heldAnswer = lastOpenFailureAnswer;
+            heldState = lastOpenFailureState;
+            Logger.LogDebug(LoggerDefinitions.LogSources.GalaxyClient, $"Galaxy {GalaxyId}: link not reopened after {consecutiveOpenFailures} failed attempt(s), next attempt in {(nextOpenAttemptUtc - now).TotalSeconds:0} s");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more failed open and holds off the next one for a delay that doubles with
+        /// each failure in a row, up to the ceiling.
+        /// </summary>
+        private void RegisterOpenFailure(SIAMessage pinAnswer, CommandState failureState)
+        {
+            consecutiveOpenFailures++;
+            lastOpenFailureState = failureState;
+            lastOpenFailureAnswer = failureState == CommandState.Rejected ? pinAnswer : null;
+
+            TimeSpan delay = RetryDelay(consecutiveOpenFailures);
+            nextOpenAttemptUtc = DateTime.UtcNow + delay;
+            Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyClient, $"Galaxy {GalaxyId}: opening the link failed {consecutiveOpenFailures} time(s) in a row, next attempt in {delay.TotalSeconds:0} s");
+        }
+
+        /// <summary>
+        /// Ends the hold-off after an acknowledged PIN.
+        /// </summary>
+        private void ResetOpenFailures()
+        {
+            if (consecutiveOpenFailures > 0)
+            {
+                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyClient, $"Galaxy {GalaxyId}: link restored after {consecutiveOpenFailures} failed attempt(s)");
+            }
+
+            consecutiveOpenFailures = 0;
+            nextOpenAttemptUtc = DateTime.MinValue;
+            lastOpenFailureAnswer = null;
+            lastOpenFailureState = CommandState.Error;
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         private void CloseLink()
         {
             stream = null;
